A voucher line cannot say which side it stands on. Direction on the table form is not stored, so a line read back always claims to be a credit, even when its amount is a debit. Nothing on either form of the line gives its amount or net value, or turns it into its reversal.

Both forms should answer these questions by one rule, give the net of a set of lines, and support red-letter and opposite-side reversal. Existing properties, columns and results must stay as they are, so that current callers notice nothing.

The need starts with Direction. Its comment says 0 is credit and 1 is debit, and the attribute below it is SugarColumn with IsIgnore set to true. The value therefore never reaches the table and never comes back from it. A line that has just been built may hold the right flag, but the same line after a query holds false, the default of bool, which by the comment means credit.

Take a stored line with BorrowTotal 500, LoanTotal 0, Total 500 and Qty 10. Read from the table today, it has Direction false, so code that trusts the flag treats a debit of 500 as a credit. Nothing in the type corrects that or even warns about it. The amounts themselves are enough to recover the side, so the information is there and only the rule is missing.

The rule already exists in callers, written out by hand. The batch creation of vouchers from journals takes BorrowTotal when it is not zero and LoanTotal otherwise. I adopt exactly that test as the definition of the side: a non-zero BorrowTotal means debit, failing that a non-zero LoanTotal means credit. Comparing with zero, and not asking for a positive value, matters because a red-letter debit of -500 is still a debit.

If both are zero there is no side to report. I do not want to invent one, because returning false would repeat the very mistake Direction makes now. IsBorrowSide therefore returns a nullable bool, with null for a line without an amount. Each caller can then decide what an empty line means. RestoreDirection decides that it keeps whatever flag it already has.

I consider turning Direction into a computed property and reject it. Builders may set Direction before they fill in the amounts, and a getter that ignored them would change what they read back. Leaving it as a plain property and offering RestoreDirection as an explicit step changes nothing for current callers. The comment on Direction should state the trap, since that is where somebody will look.

The line exists in two forms, the table class and the display class, and both carry BorrowTotal and LoanTotal. Writing the rule twice would let the two drift apart. A small interface, IVoucherItemAmount, with just those two properties lets one set of extension methods serve both. Classes derived from the display form, such as the accounting query parameters, get it without any work.

I choose methods over new properties on purpose. SqlSugar maps public properties of the table class to columns unless they are marked as ignored, and serializers write public properties into the payload. A method adds neither a column nor a field. Implementing the interface only ties existing properties to it, so the mapping is probably unaffected, though one insert and one query against the table are worth running to confirm it.

Reversal is the larger half of the feature, and accounting knows two kinds. The red-letter kind keeps the line on its side and changes the sign. The opposite-side kind keeps the sign and moves the amount across. They produce different account turnovers, so one method with a vague name would be a poor bargain. I give each form of the line TurnRed and TurnSide.

For TurnRed the question is which numbers take part. The two side amounts, Total and Qty all change sign, and on the table class Total1 does too, because it holds an amount for the same line. Price and Rate stay, being ratios. The voucher builders derive Price as Total divided by Qty, and that quotient is unchanged when both are negated. The 500 line becomes BorrowTotal -500, LoanTotal 0, Total -500, Qty -10, and Direction ends up true even when it came in as false.

For TurnSide only the pair is exchanged. Total and Qty say how much and not on which side, so they stay. The same line becomes BorrowTotal 0, LoanTotal 500, with Total 500 and Qty 10 untouched and Direction false. On the table class I read the side after the swap. If there is no amount to read, I flip the existing flag, so applying the method twice gives back the starting flag on an empty line as well.

The display class needs its own versions because it also has the amounts with the Y suffix, which its comment describes as the other-currency amounts. If only BorrowTotal and LoanTotal moved, a line with BorrowTotal 700 and BorrowTotalY 100 would show 700 on the credit side and 100 still on the debit side. After TurnSide it must show LoanTotal 700 and LoanTotalY 100, with both debit values at zero. I note this on the Y pair so that the two stay together.

A line that fills both sides is irregular, but nothing prevents it. For BorrowTotal 100 and LoanTotal 30, GetSideTotal gives 100, in keeping with the caller's rule, while GetNetTotal gives 70. I leave both amounts in place and reject nothing, since whether such a line is allowed is a question for voucher validation and not for this type. SumNetTotal adds the net values of a set, and zero means that debit and credit agree. It accepts a list of either form, because IEnumerable is covariant, and that is what the extra import is for.

I leave the existing builders alone. The automatic transfer service fills BorrowTotal when its row has Direction equal to 0, which is the opposite of the convention on this line. That row probably belongs to a template with its own coding, and moving such code over needs a look at each source. It can follow separately, and it is one more reason to derive the side from the amounts.

Tests should pin the three answers of IsBorrowSide, including a negative debit, and RestoreDirection on a line whose flag is false and whose debit is 500. They should check TurnRed and TurnSide on both forms with the values above, including the Y pair, and that applying either one twice returns the amounts to where they began. A balanced pair of lines, debit 500 and credit 500, should sum to zero before and after each reversal.

@@ -1,16 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ac.Model.Accounting;
 using SqlSugar;
 
 namespace Models
 { 
+    /// <summary>
+    /// The debit and credit amounts that every form of a voucher line carries.
+    /// A line normally fills one of them and leaves the other at zero. Amounts may be negative.
+    /// </summary>
+    public interface IVoucherItemAmount
+    {
+        /// <summary>
+        /// 借方金额
+        /// </summary>
+        decimal BorrowTotal { get; set; }
+
+        /// <summary>
+        /// 贷方金额
+        /// </summary>
+        decimal LoanTotal { get; set; }
+    }
+
     /// <summary>
     /// 凭证分录
     /// </summary>
     [SqlSugar.SugarTable("Ac_Bill_Voucher_Item")]
     [System.Serializable]
-    public class Ac_Bill_Voucher_Item_Db : System.BaseDb
+    public class Ac_Bill_Voucher_Item_Db : System.BaseDb, IVoucherItemAmount
     {
         /// <summary>
         /// Comment starts out empty rather than null.
@@ -102,6 +120,8 @@
         public string Comment { get; set; }
         /// <summary>
         /// 是否借方 0贷方 1借方
+        /// The value is not stored, so a line read from the table holds false here whatever its
+        /// amounts say. Call RestoreDirection to set it from the amounts.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public bool Direction { get; set; }
@@ -122,6 +142,38 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal TransferType { get; set; }
+
+        /// <summary>
+        /// Sets Direction from the amounts. A line without an amount keeps the Direction it has.
+        /// </summary>
+        public void RestoreDirection()
+        {
+            Direction = this.IsBorrowSide() ?? Direction;
+        }
+
+        /// <summary>
+        /// 红字冲销: the line stays on its side, its amounts and quantity change sign.
+        /// Rate and Price stay as they are.
+        /// </summary>
+        public void TurnRed()
+        {
+            BorrowTotal = -BorrowTotal;
+            LoanTotal = -LoanTotal;
+            Total = -Total;
+            Total1 = -Total1;
+            Qty = -Qty;
+            RestoreDirection();
+        }
+
+        /// <summary>
+        /// 反向冲销: the amount moves to the other side and keeps its sign.
+        /// Total and Qty carry no side and stay. Without an amount only Direction flips.
+        /// </summary>
+        public void TurnSide()
+        {
+            this.SwapSides();
+            Direction = this.IsBorrowSide() ?? !Direction;
+        }
     }
 
     /// <summary>
@@ -129,7 +181,7 @@
     /// looked up for the Ids.
     /// </summary>
     [Serializable]
-    public class Ac_Bill_Voucher_Item_Dto
+    public class Ac_Bill_Voucher_Item_Dto : IVoucherItemAmount
     {
         /// <summary>
         /// Text for the auxiliary items. It defaults to empty.
@@ -229,6 +281,7 @@
 
         /// <summary>
         /// The Y suffix marks the other-currency amounts. The account DTO uses TotalY the same way.
+        /// The Y pair is reversed together with BorrowTotal and LoanTotal.
         /// </summary>
         public decimal BorrowTotalY { get; set; }
 
@@ -238,5 +291,92 @@
         /// Period month of the owning voucher.
         /// </summary>
         public int FMonth { get; set; }
+
+        /// <summary>
+        /// 红字冲销: the line stays on its side, its amounts and quantity change sign.
+        /// </summary>
+        public void TurnRed()
+        {
+            BorrowTotal = -BorrowTotal;
+            LoanTotal = -LoanTotal;
+            BorrowTotalY = -BorrowTotalY;
+            LoanTotalY = -LoanTotalY;
+            Total = -Total;
+            Qty = -Qty;
+        }
+
+        /// <summary>
+        /// 反向冲销: the amounts move to the other side and keep their sign.
+        /// </summary>
+        public void TurnSide()
+        {
+            this.SwapSides();
+            decimal borrowTotalY = BorrowTotalY;
+            BorrowTotalY = LoanTotalY;
+            LoanTotalY = borrowTotalY;
+        }
+    }
+
+    /// <summary>
+    /// Reads the debit and credit amounts by one rule for every form of a voucher line.
+    /// These are methods and not properties, so they add no column and no serialized field.
+    /// </summary>
+    public static class VoucherItemAmountExtensions
+    {
+        /// <summary>
+        /// True for a debit line, false for a credit line, null when the line has no amount.
+        /// A negative amount counts for the side it stands on.
+        /// </summary>
+        public static bool? IsBorrowSide(this IVoucherItemAmount item)
+        {
+            if (item.BorrowTotal != 0)
+            {
+                return true;
+            }
+            if (item.LoanTotal != 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The amount on the side that IsBorrowSide reports, zero when there is none.
+        /// </summary>
+        public static decimal GetSideTotal(this IVoucherItemAmount item)
+        {
+            return item.BorrowTotal != 0 ? item.BorrowTotal : item.LoanTotal;
+        }
+
+        /// <summary>
+        /// Debit minus credit.
+        /// </summary>
+        public static decimal GetNetTotal(this IVoucherItemAmount item)
+        {
+            return item.BorrowTotal - item.LoanTotal;
+        }
+
+        /// <summary>
+        /// Debit minus credit over all the lines. Zero means that the two sides agree.
+        /// </summary>
+        public static decimal SumNetTotal(this IEnumerable<IVoucherItemAmount> items)
+        {
+            decimal sum = 0;
+            foreach (IVoucherItemAmount item in items)
+            {
+                sum += item.GetNetTotal();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Exchanges the two amounts. TurnSide on each form takes care of the rest of the line.
+        /// </summary>
+        internal static void SwapSides(this IVoucherItemAmount item)
+        {
+            decimal borrowTotal = item.BorrowTotal;
+            item.BorrowTotal = item.LoanTotal;
+            item.LoanTotal = borrowTotal;
+        }
     }
 }
